The tool-option panel's instruction comes as a display flag and a text, each with its own event. Anything that wants to show the instruction has to combine the two, and it is notified even when the text changes while hidden. Offer the instruction as currently shown, empty when hidden, with one notification that fires only when that really changes. Existing members must keep behaving as they do.

Today the instruction is exposed in two halves. `IsDisplayingInstruction` returns the flag, `Instruction` returns the text whether or not it is displayed, and `EvIsDisplayingInstruction` and `EvInstruction` relay the two changes separately. What a user sees depends on both, so a consumer has to subscribe twice and repeat the same rule: show the text if the flag is set, otherwise nothing. It also gets `EvInstruction` for a text that is being prepared while the flag is off, when nothing on screen should move. This class already gathers the panel's state, so the combined answer belongs here.

I add `VisibleInstruction`, which gives the text when the flag is set and an empty string otherwise, and `EvVisibleInstructionChanged` to go with it. The cheaper route is to raise the new event from both existing relays without any check, but that only merges the two subscriptions and still announces changes to hidden text. Changing `EvInstruction` itself to stay quiet while hidden would alter what present subscribers receive. So I remember the last shown text in a private field, compare on either change, and raise the event only when the result differs. `UiStateManager` publishes this object as its `ToolOption`, so the existing properties and events stay exactly as they are.

Take the flag off and the text going from "A" to "B". Under the present lines `EvInstruction` fires and `Instruction` gives "B", leaving the consumer to notice that nothing is displayed. With the new members `VisibleInstruction` is empty before and after, so `EvVisibleInstructionChanged` stays silent. When the flag then turns on, the shown text goes from empty to "B" and the event fires once. If the flag is on and the text goes from "B" to "C", it fires once again, with "C" readable.

A few details matter. The property is computed from the live state and does not return the remembered field, because a handler of `EvInstruction` runs before the new check and would otherwise read a stale text. The field takes its starting value in the constructor before the two new subscriptions, so an instruction that is already displayed at that point is not announced later as new. The field is also updated before the event is raised, so a handler that itself changes the flag or the text is compared against the right value. Turning the flag on while the text is empty raises nothing, since the shown text is empty either way; a consumer that cares about the flag itself still has `EvIsDisplayingInstruction`.

Tests should pin down silence for a text change while hidden, one event on showing and one on hiding a non-empty text, one event for a text change while shown, and silence when the flag flips over an empty text. They should also check that `EvInstruction` still fires for a hidden text change. If a caller turns the flag on first and sets the new text afterwards, the old text is reported briefly and then the new one; that is what the state really says in between, so I do not try to merge the two.

@@ -37,11 +37,19 @@
         uiState.ToolOption.IsDisplayingInstruction.EvChanged += () => EvIsDisplayingInstruction?.Invoke();
         uiState.ToolOption.Instruction.EvChanged += () => EvInstruction?.Invoke();
 
+        // The text actually shown depends on both the flag and the text, so both feed one check.
+        // The starting value is taken first so that only later changes are announced.
+        lastVisibleInstruction = VisibleInstruction;
+        uiState.ToolOption.IsDisplayingInstruction.EvChanged += relayVisibleInstruction;
+        uiState.ToolOption.Instruction.EvChanged += relayVisibleInstruction;
+
         setEnabled();
     }
 
     private UiState uiState;
     private EditorSession session;
+    // The shown text as of the last check; only used to detect changes.
+    private string lastVisibleInstruction;
 
 
 
@@ -49,11 +57,15 @@
     public event Action? EvIsOperationInProgressChanged;
     public event Action? EvIsDisplayingInstruction;
     public event Action? EvInstruction;
+    // Fires only when VisibleInstruction differs from before, not when a hidden text changes.
+    public event Action? EvVisibleInstructionChanged;
 
     public bool Enabled => uiState.ToolOption.Enabled.Value;
     public bool IsOperationInProgress => uiState.ToolOption.IsOperationInProgress.Value;
     public bool IsDisplayingInstruction => uiState.ToolOption.IsDisplayingInstruction.Value;
     public string Instruction => uiState.ToolOption.Instruction.Value;
+    // The instruction as the user sees it: empty while the display flag is off.
+    public string VisibleInstruction => IsDisplayingInstruction ? Instruction : "";
 
     public UiStateManagerToolOptionBucket Bucket { get; }
     public UiStateManagerToolOptionEllipse Ellipse { get; }
@@ -68,6 +80,19 @@
 
 
 
+    private void relayVisibleInstruction()
+    {
+        string current = VisibleInstruction;
+        if (current == lastVisibleInstruction)
+        {
+            return;
+        }
+
+        // Stored before the event so that a handler may change the instruction again.
+        lastVisibleInstruction = current;
+        EvVisibleInstructionChanged?.Invoke();
+    }
+
     private void setEnabled()
     {
         this.uiState.ToolOption.Enabled.Value = (uiState.EditorMode == UiStateEditorModeType.Normal);
